The attract sphere's tuning numbers are scattered through the class as bare literals. The growth rate 30, the five-second lifetime, the 100 release damage, the cap of ten thrown enemies and the pull factor 1000 each appear only as numbers inside the logic. The growth rate also happens to equal the size limit. On top of that, the size limits and attraction time are set once in field initialisers and again in Start. Anyone rebalancing the spell has to hunt for every copy and guess which one wins. Each value should be named and defined exactly once, and the spell must behave exactly as it does today.

The class runs the whole spell from a handful of numbers, and most of them sit inline where they are used. Update grows distance by Time.deltaTime * 30 and destroys the object once timer > 5. OnDestroy tests compteur < 10 and ec.ILifeActual - 100 < 0 and then subtracts 100 in two different branches. OnTriggerStay builds the pull velocity as dir * 1000.0f * Time.deltaTime. Only maxGrow, minGrow and attractionTime have names, and they are mutable private fields.

Those three named values are the second half of the awkwardness. The field declarations give maxGrow = 30.0f, minGrow = 0.2f and attractionTime = 4. Start then assigns maxGrow = 30, minGrow = 0.2f and attractionTime = 4 again. Nothing else writes to them. So each value has two sources that must be kept in step, and Start is the one that silently wins. Someone who changes the declaration and sees no effect has been caught by exactly that.

The growth literal is the subtlest case. Growth is 30 units per second and maxGrow is 30, and the comment above that line builds on the match: passing maxGrow takes about one second. The two numbers mean different things, a rate and a size. They only agree by coincidence. If they are one literal and one field, a tuner can easily change one and assume the other follows.

I want every tuning value to be a private const with a descriptive name, declared once next to the other fields. That gives growSpeed, maxGrow, minGrow, attractionTime, lifeTime, releaseDamage, maxThrown and pullStrength. maxGrow, minGrow and attractionTime keep their current names, so the lines that read them in Update stay untouched. Because a const cannot be assigned, the three reassignments in Start have to go. That is the point: the per-instance state Start resets, namely distance, grow, timer, timerAttraction and the trapedEnemy list, stays, and the tuning values no longer pretend to be state.

One alternative the code suggests is to make these fields serialized so a designer could tweak them in the inspector. I don't want that here. The values would then be stored in the prefab and scenes, and the instantiated sphere would start depending on saved data it does not depend on today. Start's reassignments would also override whatever the inspector held, which makes the confusion worse. A second alternative is to drop the growth literal and write distance += Time.deltaTime * maxGrow. That does reproduce the one-second behaviour, but it welds the rate to the limit. The separate growSpeed constant keeps the two independent, and a comment states that they currently match.

For the damage I declare releaseDamage as an int. Whether ILifeActual is an int or a float, the expressions ec.ILifeActual - releaseDamage < 0 and ec.ILifeActual -= releaseDamage compile and compute exactly what the literal 100 computed. An int literal was already being used in both places, so the arithmetic type does not change. maxThrown is also an int, compared against the int compteur just as 10 was. lifeTime is 5.0f compared with the float timer, which gives the same result as comparing with 5. pullStrength is 1000.0f, the same float literal as before.

I leave a few numbers alone on purpose. The second argument of col.RagdollHit(force.normalized, 5) belongs to the meaning of that call, and I would rather not put a name on it here. The -dir * 10 assigned to agent.destination is followed immediately by agent.ResetPath(). Neither of those is a balance value for this spell in the sense the others are, and giving them invented names could mislead.

The comments need care, because several of them quote the numbers. The growth comment should now say that growSpeed and maxGrow are both 30, so the sphere passes maxGrow after about one second. The OnDestroy comment says the test uses life before the 100 damage and picks enemies with under 100 life. It should name releaseDamage while keeping the worked example, which is still true: 80 gives -20 and is thrown while compteur is below maxThrown, and 150 takes the else branch and ends at 50. The comment in Start about grow starting false and flipping on the first Update stays valid. distance is still 0 there, and 0 is still below minGrow at 0.2. The pull comment should refer to pullStrength rather than restating 1000.

The header comment above the class speaks of five seconds, 100 damage and ten enemies. Those numbers stay correct, because the constants hold exactly those values, so the header needs no change.

Here are two concrete inputs. Take a frame with Time.deltaTime of 0.02 while grow is true. Today distance rises by 0.02 * 30 = 0.6, and with growSpeed at 30.0f it rises by 0.6 as well. After 51 such frames distance is 30.6, which exceeds maxGrow under both versions, so grow turns false on the same frame. Now take two trapped enemies with 80 and 150 life and compteur at 0. The first satisfies 0 < 10 and 80 - 100 < 0 today, and 0 < maxThrown and 80 - releaseDamage < 0 afterwards. Either way it is ragdolled toward the sphere and left at -20. The second fails the life test in both versions and drops to 50 with its agent stopped and attracted cleared.

Callers are unaffected. PlayerControler instantiates the sphere from a prefab reference and never touches these members, and the scene setup only hands the prefab to PlayerControler. Every renamed or retyped member is private, so nothing outside the class can have depended on it. The public surface the spell touches stays exactly as it is: Camera.main's BlacknWhite.Distance and AttractSphere, PlayerControler.useSpell, and the Enemy_Script flags.

A test should pin down three things. First, the sphere destroys itself on the first frame whose accumulated timer exceeds lifeTime. Second, every trapped enemy loses exactly releaseDamage life once, even if it stayed in the trigger for many physics steps. Third, with eleven trapped enemies all under releaseDamage life, only the first maxThrown are thrown toward the sphere. The eleventh should go through the else branch, where it gets a zero-force RagdollHit because its life falls to zero or below. A check that growth reaches maxGrow in about one second of simulated time would catch anyone who later changes growSpeed without meaning to.

The result is one block of named constants, each documented once. Start only resets real state, and the logic reads as intent rather than as arithmetic on unexplained numbers, while every frame computes what it computes now.

@@ -15,9 +15,24 @@
     private float timerAttraction;
     List<Enemy_Script> trapedEnemy = new List<Enemy_Script>();
     private bool grow = true;
-    private float maxGrow = 30.0f;
-    private float minGrow = 0.2f;
-    private float attractionTime = 4;
+    // Tuning for the spell. Each value is defined only here.
+    // Units of scale gained per second while growing. It currently matches maxGrow, so the
+    // sphere reaches full size in about one second, but the two are independent.
+    private const float growSpeed = 30.0f;
+    // Scale at which the sphere stops growing.
+    private const float maxGrow = 30.0f;
+    // Scale below which the sphere starts growing.
+    private const float minGrow = 0.2f;
+    // Seconds timerAttraction keeps counting once the sphere has stopped growing.
+    private const float attractionTime = 4.0f;
+    // Seconds before the sphere destroys itself.
+    private const float lifeTime = 5.0f;
+    // Damage dealt once to every trapped enemy when the sphere is destroyed.
+    private const int releaseDamage = 100;
+    // Most enemies killed by the release that are ragdolled toward the sphere.
+    private const int maxThrown = 10;
+    // Horizontal pull on trapped enemies, multiplied by the frame delta.
+    private const float pullStrength = 1000.0f;
 
     // Use this for initialization
     void Start()
@@ -26,11 +41,9 @@
         // Start overrides the field initialiser with false, but distance 0 is below minGrow, so
         // the first Update sets grow to true.
         grow = false;
-        maxGrow = 30;
-        minGrow = 0.2f;
+        // Only per-instance state is reset here; the tuning values are constants.
         timer = 0;
         timerAttraction = 0;
-        attractionTime = 4;
         trapedEnemy.Clear();
     }
 
@@ -39,9 +52,9 @@
     {
         if (grow == true)
         {
-            // Growth is 30 units per second, so passing maxGrow takes about one second; distance
-            // never shrinks, so grow then stays false.
-            distance += Time.deltaTime * 30;
+            // growSpeed and maxGrow are both 30, so passing maxGrow takes about one second;
+            // distance never shrinks, so grow then stays false.
+            distance += Time.deltaTime * growSpeed;
 
         }
         else
@@ -63,7 +76,7 @@
             grow = true;
         }
 
-        if (timer > 5)
+        if (timer > lifeTime)
         {
             Destroy(this.gameObject);
         }
@@ -79,10 +92,10 @@
         {
             EnemyComponents ec = col.GetComponent<EnemyComponents>();
 
-            // The test uses life before the 100 damage, so it picks enemies with under 100 life.
-            // Example: 80 gives -20, so that enemy is thrown while compteur is below ten; 150
-            // takes the else branch and ends at 50.
-            if (compteur < 10 && ec.ILifeActual - 100 < 0)
+            // The test uses life before the releaseDamage, so it picks enemies with under
+            // releaseDamage life. Example: 80 gives -20, so that enemy is thrown while compteur is
+            // below maxThrown; 150 takes the else branch and ends at 50.
+            if (compteur < maxThrown && ec.ILifeActual - releaseDamage < 0)
             {
                 Rigidbody r = col.GetComponent<Rigidbody>();
                 r.useGravity = true;
@@ -91,13 +104,13 @@
 
                 col.RagdollHit(force.normalized, 5);
 
-                ec.ILifeActual -= 100;
+                ec.ILifeActual -= releaseDamage;
 
                 compteur++;
             }
             else
             {
-                ec.ILifeActual -= 100;
+                ec.ILifeActual -= releaseDamage;
 
                 NavMeshAgent agent = col.GetComponent<NavMeshAgent>();
 
@@ -135,9 +148,9 @@
 
             dir.y = 0;
             dir.Normalize();
-            // Horizontal pull of 1000 times the frame delta, written to both the rigidbody and the
-            // agent.
-            velocity = dir * 1000.0f * Time.deltaTime;
+            // Horizontal pull of pullStrength times the frame delta, written to both the rigidbody
+            // and the agent.
+            velocity = dir * pullStrength * Time.deltaTime;
 
             Col.GetComponent<Rigidbody>().velocity = velocity;
 
